When a batch of activity patches is refused, the error text says why but not which activity is at fault. With many activities in one request, the user has to try them one by one to find the culprit. We want every refusal from patching activities, including a single one, to name the activities concerned by id and text. Where several reasons are listed, each should appear once, with its own activities. Very long lists should stay short and give the number left out. Which batches are refused, the order of the checks and the error codes must not change.

Patching a batch of activities is all or nothing: one bad activity refuses the whole request. That makes the error text the only guide to what has to be corrected, and today it carries only a reason. If forty activities are sent and one cannot be deactivated, the user learns that something cannot be deactivated and nothing more.

The cause is in how the problems are gathered. The cross-table checks write into `area`, a list of bare `MessageEnum` values. `CanDeactivateActivity` receives all deactivated activities at once and hands back messages without ids. The mileage rate and creditor checks use `ExistsAsync`, which answers yes or no for the whole set. By the time `CouldNotSaveActivitiesDueTo` is filled in, nothing is left that could say which activity is meant.

The three early checks inside the loop over patches are different: there the activity is known, because the loop stands on it. It is simply not put into the text. An emptied text, a changed id and a missing template each throw a fixed message, which is just as anonymous for a caller who sends many patches.

So I let each collected problem carry its activities. `area` becomes a list of pairs, a message and the list of activities it concerns, and one helper, `MessageWithActivities`, turns such a pair into text. The early checks use the same helper with just the current activity, so all refusals read alike. A separate dictionary next to `area` would also work, but then two structures have to be kept in step for no gain.

For the mileage rate check I replace the existence query with one that reads the distinct `ActivityId` values under the same filter. It is still a single query, and an empty result means what a negative answer means now. The creditor check does the same with `CreditorActivityId`. Selecting whole `MileageRate` or `FinancialPartner` rows would be simpler to write, but there can be many of them per activity, and only the ids matter here.

Deactivation is harder, since the check reports no ids. Changing what `CanDeactivateActivity` returns would reach beyond this method, and other code probably relies on it. Calling it once per activity from the start would make every successful batch pay for a message it never shows. I therefore keep the one call for the whole set as the deciding one, and ask again per activity only when it has reported something. A batch of two deactivations that passes still costs one call; one that fails costs three. With a single deactivated activity there is nothing to tell apart, so no second round is needed.

This also keeps the decision where it is. The batch is refused exactly when the call for the whole set returns a message, as today. If some message arises only from the combination and no single activity reproduces it, its list stays empty and the helper returns the plain reason. I prefer a reason without names over a wrong name.

Take activities 4 "Design" and 7 "Print", both with `AllowMaterialRegistration` switched off, and one mileage rate that refers to 7. At present the slot in the outer message gets only the text for `ActivityHasMileageRateRegistration`. With the new lines it gets that text followed by " (7 Print)", and activity 4 is rightly left out. If instead both are deactivated, reason A holds for both and reason B only for 7, the slot holds "A\nB" now and "A (4 Design, 7 Print)\nB (7 Print)" afterwards.

The label takes the id and the text from the patch's current values, so it describes the activity as the request wants it. For an emptied text only the id is left, which is what the helper prints when the text is blank. For a changed id it shows the id that was asked for. That is the value the sender put into the request, so it still leads to the right entry, and I say so in a comment.

Two kinds of repetition need care. The same activity can occur in two patches of one batch, so equal labels are merged before they are joined. The deactivation check might also report the same message more than once. Since every line now lists all activities for its reason, repeating the line would add nothing, so I take the distinct messages in the order they come.

Length is the other edge. A reason that holds for hundreds of activities would produce a text no dialog can show well. I list at most ten labels and then the number of the rest, so thirteen activities end in ", +3". A plus sign and a number need no translation, whereas words such as "and 3 more" would stand in English inside a localised message.

For callers, only the text changes. The template refusal and the collected refusal still pass the same `MessageEnum` as code, and the two early refusals that pass none today continue to pass none. The patch for a single request goes through the batch method, so its refusals name the activity too. That is slightly redundant for one activity, but a second wording for batches of one would be harder to predict. Any client that compares the full text instead of the code would notice, and that still has to be checked.

The sequence of checks is untouched. The mileage rate check runs only if deactivation found nothing, and the creditor check only if `area` is still empty. It would be tempting to gather everything now that each reason has its own names, but that would show different reasons than today and is a separate decision. The comments that describe the joined text have to follow the new form, including the summary at the top.

Tests should pin down a mixed batch where only one of two activities has a mileage rate, and the same for a creditor, with only the blocked one named. For deactivation they should cover two reasons with different activities, one activity alone, and a reason no single activity reproduces, which must appear without brackets. Further cases are an emptied text giving only the id, ten and eleven activities around the limit, and a batch that passes making a single deactivation call. The `MessageEnum` codes should be asserted alongside the texts.

@@ -4,7 +4,8 @@
  * inserts an activity together with one CompanyActivity and one DimensionActivityDefault row per
  * company and one ActivityLanguage row per activated language, all in one transaction. Patch turns
  * each request into a patch object and rejects bad field changes. It then runs cross-table checks
- * that collect messages, and updates rows and clears dependent data inside a transaction. Finally
+ * that collect messages together with the activities they concern, and updates rows and clears
+ * dependent data inside a transaction. Every refusal names the activities it concerns. Finally
  * it sends a notification to the channel. CheckValid validates account tuples against the
  * FinanceAccount table.
  */
@@ -256,6 +257,10 @@
         return (await Patch([request])).SingleOrDefault();
     }
 
+    /// <summary>
+    /// Patches a batch of activities as one unit. When a check refuses the batch, the message text
+    /// names the activities it concerns by id and text, for example "(4 Design, 7 Print)".
+    /// </summary>
     [RequiredRole("2")]
     public async Task<List<ActivityVisualization>> Patch(ActivityPatchRequest[] requests)
     {
@@ -272,17 +277,18 @@
         // cover emptied text, a changed Id, and a template id that does not exist.
         if (patch.Changed(x => x.ActivityText) && string.IsNullOrEmpty(patch.Current.ActivityText))
         {
-          throw new WorkBookMessageException( base.GetMessage(MessageEnum.ActivityDescriptionCanNotBeEmpty));
+          throw new WorkBookMessageException(MessageWithActivities(MessageEnum.ActivityDescriptionCanNotBeEmpty, new[] { patch.Current }));
         }
         if (patch.Changed(x => x.Id))
         {
-          throw new WorkBookMessageException(base.GetMessage(MessageEnum.CannotChangeIDWhenPosting));
+          // The message shows the id the request asked for, which is the one the sender knows.
+          throw new WorkBookMessageException(MessageWithActivities(MessageEnum.CannotChangeIDWhenPosting, new[] { patch.Current }));
         }
         // The template is checked only when it changed to a non-null value, so clearing it is
         // allowed.
         if (patch.Changed(x => x.ExpenseJustificationTemplateId) && patch.Current.ExpenseJustificationTemplateId.HasValue && !(await _doesItExistsQuerier.ExpenseJustificationTemplateExists(patch.Current.ExpenseJustificationTemplateId.Value,true)))
         {
-          throw new WorkBookMessageException(base.GetMessage(MessageEnum.ExpenseJustificationTemplateMissing), MessageEnum.ExpenseJustificationTemplateMissing);
+          throw new WorkBookMessageException(MessageWithActivities(MessageEnum.ExpenseJustificationTemplateMissing, new[] { patch.Current }), MessageEnum.ExpenseJustificationTemplateMissing);
         }
       }
 
@@ -294,21 +300,25 @@
       // Cross-table problems are collected in area. Each later check runs only while area is still
       // empty, so the final message lists either the deactivation messages or the single later
       // one.
-      List<MessageEnum> area = new List<MessageEnum>();
-      // Only patches that switch Active off are passed, each paired with a null second value.
-      area.AddRange(await CanDeactivateActivity(patches.Where(x => x.Changed(y => y.Active) && !x.Current.Active).Select(x => (x.Current.Id, (int?)null)), false));
+      // Each problem carries the activities it concerns, so the message can name them.
+      List<(MessageEnum Message, List<Activity> Activities)> area = new List<(MessageEnum Message, List<Activity> Activities)>();
+      // Only activities whose patch switches Active off are passed.
+      List<Activity> deactivated = patches.Where(x => x.Changed(y => y.Active) && !x.Current.Active).Select(x => x.Current).ToList();
+      area.AddRange(await GetDeactivationProblems(deactivated));
 
       if (!area.Any())
       {
         // Switching off material registration is refused when any MileageRate row references one
         // of those activities.
-        IEnumerable<IPatchDataObject<Activity>> hasMaterialReg = patches.Where(x => x.Changed(y => y.AllowMaterialRegistration) && !x.Current.AllowMaterialRegistration);
+        List<Activity> hasMaterialReg = patches.Where(x => x.Changed(y => y.AllowMaterialRegistration) && !x.Current.AllowMaterialRegistration).Select(x => x.Current).ToList();
         if (hasMaterialReg.Any())
         {
-          SqlExpression<MileageRate> sel = Db.From<MileageRate>().WBIn(x => x.ActivityId, hasMaterialReg.Select(x => x.Current.Id));
-          if (await Db.ExistsAsync(sel))
+          SqlExpression<MileageRate> sel = Db.From<MileageRate>().WBIn(x => x.ActivityId, hasMaterialReg.Select(x => x.Id));
+          // The distinct ids tell which of the activities are in use, not only that one is.
+          HashSet<int> usedIds = await Db.ColumnDistinctAsync<int>(sel.SelectDistinct(x => x.ActivityId));
+          if (usedIds.Count > 0)
           {
-            area.Add(MessageEnum.ActivityHasMileageRateRegistration);
+            area.Add((MessageEnum.ActivityHasMileageRateRegistration, hasMaterialReg.Where(x => usedIds.Contains(x.Id)).ToList()));
           }
         }
       }
@@ -317,22 +327,24 @@
       {
         // Switching off expense registration is refused when any FinancialPartner uses one of
         // those activities as its CreditorActivityId.
-        IEnumerable<IPatchDataObject<Activity>> hasExpensRes = patches.Where(x => x.Changed(y => y.AllowExpenseRegistration) && !x.Current.AllowExpenseRegistration);
+        List<Activity> hasExpensRes = patches.Where(x => x.Changed(y => y.AllowExpenseRegistration) && !x.Current.AllowExpenseRegistration).Select(x => x.Current).ToList();
         if (hasExpensRes.Any())
         {
-          SqlExpression<FinancialPartner> sel = Db.From<FinancialPartner>().WBIn(x => x.CreditorActivityId, hasExpensRes.Select(x => x.Current.Id));
-          if (await Db.ExistsAsync(sel))
+          SqlExpression<FinancialPartner> sel = Db.From<FinancialPartner>().WBIn(x => x.CreditorActivityId, hasExpensRes.Select(x => x.Id));
+          HashSet<int> usedIds = await Db.ColumnDistinctAsync<int>(sel.SelectDistinct(x => x.CreditorActivityId));
+          if (usedIds.Count > 0)
           {
-            area.Add(MessageEnum.ActivityHasExpensesCreditors);
+            area.Add((MessageEnum.ActivityHasExpensesCreditors, hasExpensRes.Where(x => usedIds.Contains(x.Id)).ToList()));
           }
         }
       }
 
       if (area.Any())
       {
-        // All collected messages, joined by newlines, replace the ¤T1¤ placeholder. For example,
-        // two messages A and B fill the slot with "A\nB".
-        throw new WorkBookMessageException(base.GetMessage(MessageEnum.CouldNotSaveActivitiesDueTo).Replace("¤T1¤", area.Select(x => base.GetMessage(x)).Join("\n")), MessageEnum.CouldNotSaveActivitiesDueTo);
+        // All collected messages, each followed by its activities and joined by newlines, replace
+        // the ¤T1¤ placeholder. For example, message A for activities 4 and 7 and message B for
+        // activity 7 fill the slot with "A (4 Design, 7 Print)\nB (7 Print)".
+        throw new WorkBookMessageException(base.GetMessage(MessageEnum.CouldNotSaveActivitiesDueTo).Replace("¤T1¤", area.Select(x => MessageWithActivities(x.Message, x.Activities)).Join("\n")), MessageEnum.CouldNotSaveActivitiesDueTo);
       }
       #endregion
       bool companyActivitiesUpdated = false;
@@ -416,4 +428,73 @@
  
       return await Db.WBSelectAsync(activitySelect);
     }
+
+    /// <summary>
+    /// The most activities a refusal names for one message. The rest are only counted.
+    /// </summary>
+    private const int MaxNamedActivities = 10;
+
+    /// <summary>
+    /// Checks whether the activities can be deactivated and pairs each distinct message with the
+    /// activities it concerns. The call for the whole set decides. Only when it reports something
+    /// is the check repeated per activity, to find out which of them each message belongs to.
+    /// </summary>
+    private async Task<List<(MessageEnum Message, List<Activity> Activities)>> GetDeactivationProblems(List<Activity> deactivated)
+    {
+      // Each id is paired with a null second value.
+      List<MessageEnum> messages = (await CanDeactivateActivity(deactivated.Select(x => (x.Id, (int?)null)), false)).Distinct().ToList();
+
+      // A single activity is the only possible cause, so there is nothing to tell apart.
+      if (deactivated.Count == 1)
+      {
+        return messages.Select(x => (x, deactivated)).ToList();
+      }
+
+      List<(MessageEnum Message, List<Activity> Activities)> problems = messages.Select(x => (x, new List<Activity>())).ToList();
+      if (!problems.Any())
+      {
+        return problems;
+      }
+
+      foreach (Activity activity in deactivated)
+      {
+        List<MessageEnum> ownMessages = (await CanDeactivateActivity(new[] { (activity.Id, (int?)null) }, false)).ToList();
+        // A message that no single activity reproduces keeps an empty list and is shown without
+        // names.
+        foreach (var problem in problems.Where(x => ownMessages.Contains(x.Message)))
+        {
+          problem.Activities.Add(activity);
+        }
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Returns the message text followed by the activities in parentheses, each as id and text, or
+    /// as id alone when the text is blank. For example, 13 activities give ten names and ", +3".
+    /// Without activities the plain message text is returned.
+    /// </summary>
+    private string MessageWithActivities(MessageEnum message, IEnumerable<Activity> activities)
+    {
+      string text = base.GetMessage(message);
+      // The same activity can be patched twice in one batch, so equal names are merged.
+      List<string> names = activities
+        .Select(x => string.IsNullOrWhiteSpace(x.ActivityText) ? x.Id.ToString() : $"{x.Id} {x.ActivityText.Trim()}")
+        .Distinct()
+        .ToList();
+
+      if (names.Count == 0)
+      {
+        return text;
+      }
+
+      string listed = string.Join(", ", names.Take(MaxNamedActivities));
+      if (names.Count > MaxNamedActivities)
+      {
+        listed += $", +{names.Count - MaxNamedActivities}";
+      }
+
+      return $"{text} ({listed})";
+    }
 }
